When an RS485 or WiFi inverter change fails, the page gets the same no-result value whether the server refused the request, never answered in time, or sent a reply that cannot be read. The user therefore cannot be told what to check. Let the page find out, after either kind of change, why the last one failed, while the returned values stay as they are.

Both methods end the same way. A success status gives the deserialized response, any other status gives Change_Inverter_Response_No_Result, and the catch gives that same value for every exception. The caught exception is bound to e and never looked at, and the status code is dropped as soon as the success check fails. So the cause is known at exactly the point where it is thrown away, and for an inverter change the causes call for different actions: a wrong address, a slow link and a server that rejects the request are not fixed the same way.

I want to keep the return contract. The page already awaits Change_Inverter_RS485 and Change_Inverter_WiFi with their present arguments, and it probably compares or reads the returned object. Throwing instead, or filling a reason into the no-result object, would alter what those calls get; the latter would also touch a response type that mirrors what the server sends. A read-only property on the page, Last_Change_Failure, sits beside the result and costs existing callers nothing. It holds null after a reply was deserialized and a short text otherwise. Both methods write it on each of their three exits, so an old reason cannot linger after a later success.

For exceptions, one private helper turns the type into text, so the two links cannot drift apart in wording. HttpClient reports its timeout as a TaskCanceledException, connection trouble as an HttpRequestException, and Newtonsoft.Json reports an unreadable body as a JsonException. Anything else, such as a malformed URL, falls back to the exception's own message, which is more useful than a generic phrase. I leave the number of seconds out of the timeout text so that it does not have to follow the limit if that is ever changed.

Take a server that answers 500: today the caller gets Change_Inverter_Response_No_Result and nothing more; afterwards it gets the same value, and Last_Change_Failure reads "The server answered with status 500." If the server answers 200 with the body "<html>", deserialization throws, the catch returns the same no-result value as now, and the property reads "The server's answer could not be read." A 200 with valid JSON returns the object as before and leaves the property null. An empty body still deserializes to null without an exception, so it is not recorded as a failure; I leave that case alone.

The property describes the request that finished last, so with two overlapping changes the later finisher wins; the comment on it should say so. The existing remark that callers cannot tell a bad status from an exception stops being true and has to be reworded. Tests should pin down a non-success status, a timeout and an unreadable body for both links, each with the unchanged return value, plus a failure followed by a success that resets the property to null.

@@ -60,22 +60,49 @@
                         var deser = Newtonsoft.Json.JsonConvert.DeserializeObject
                             <Change_Inverter_Response>
                             (httpResponse.Content.ReadAsStringAsync().Result);
+                        Last_Change_Failure = null;
                         return deser;
                     }
                     else
                     {
-                        // A non-success status returns the same value as a thrown exception, so
-                        // callers cannot tell the two apart.
+                        // A non-success status returns the same value as a thrown exception;
+                        // Last_Change_Failure tells the two apart.
+                        Last_Change_Failure = $"The server answered with status {(int)httpResponse.StatusCode}.";
                         return Change_Inverter_Response_No_Result;
                     }
                 }
             }
             catch (Exception e)
             {
+                Last_Change_Failure = Describe_Change_Failure(e);
                 return Change_Inverter_Response_No_Result;
             }
 
         }
+
+        /// <summary>
+        /// Why the change request that finished last, over either link, gave no result.
+        /// Null when its reply was deserialized, or when no request has finished yet.
+        /// </summary>
+        public string Last_Change_Failure { get; private set; }
+
+        // Turns an exception caught by either change method into a text for the user.
+        private static string Describe_Change_Failure(Exception e)
+        {
+            switch (e)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                case TaskCanceledException _:
+                    return "The server did not answer in time.";
+                case HttpRequestException _:
+                    return "The connection to the server failed.";
+                case JsonException _:
+                    return "The server's answer could not be read.";
+                default:
+                    return e.Message;
+            }
+        }
+
         /// <summary>
         /// Follows the same request, timeout and fallback path as the RS485 method, but tags the
         /// request "Wifi" and sends the new SSID and password instead of a serial number.
@@ -119,16 +146,19 @@
                         var deser = Newtonsoft.Json.JsonConvert.DeserializeObject
                             <Change_Inverter_Response>
                             (httpResponse.Content.ReadAsStringAsync().Result);
+                        Last_Change_Failure = null;
                         return deser;
                     }
                     else
                     {
+                        Last_Change_Failure = $"The server answered with status {(int)httpResponse.StatusCode}.";
                         return Change_Inverter_Response_No_Result;
                     }
                 }
             }
             catch (Exception e)
             {
+                Last_Change_Failure = Describe_Change_Failure(e);
                 return Change_Inverter_Response_No_Result;
             }
 
